Booking many cells at once in the spot grid is tiring. Without update permission, the refusal shows again for every bookable cell, and the over-time warning is asked again for every late cell. Key 1 can open one daily schedule window per spot. A paste silently drops whatever does not fit and leaves the spot panel on old values.

For one key press or paste, show the refusal once and ask about all late days in one question; No leaves only those days out. Open the daily schedule once, on the last spot booked. After a paste, refresh the panel and say how many cells were left out and why, unless the user's own No is the only reason.

The root of the awkwardness is that BookASpot does everything for exactly one cell. It tests whether the cell can be booked, checks the permission, asks the over-time question, books, repaints the totals and perhaps opens the daily schedule window. The key handler and the paste handler both call it in a loop, so every question and every window belongs to a cell, while the user made one gesture.

The numbers get bad quickly. Take a selection of three CUT rows over two days, all bookable and both days over time. Today key A raises the same warning box six times, because IsOverBookTime is asked after setting the controller's date for each cell, although only two dates are involved. If the user lacks update permission, the refusal box appears six times instead, and no answer changes anything.

Key 1 with _showDailySchedule set has the same shape. Each successful cell creates a new DailySchedulerOrderFrm and stores it in _dailyFrm, so six booked cells mean six windows, with the field remembering only the last. The field's own comment says this window closes with the form, which only the remembered one can do.

Paste adds a different weakness. It skips columns past the grid's last one, but puts no such limit on the row. With ten data rows and the focus on row handle 8, a paste of three lines of cells targets handles 8, 9 and 10, and handle 10 goes on to the bookable check as if it were a row. Whatever is refused there, or skipped for its column, disappears without a word, so the user has to compare the grid with the source to find out what is missing.

Paste also ends with RefreshGrid alone, while the key handler follows it with FocusCell. BookASpot leaves _uICtrl.Date on the last cell it tried, so after a paste the controller points at a day other than the focused one and the spot panel still shows values from before. Calling FocusCell at the end of the paste brings it in line with the key path.

I could keep the per-cell method and add a few flags such as "already refused" or "already answered Yes". That is smaller, but the flags need resetting at every entry point, and a remembered Yes for one day would have to be kept apart from the others. Collecting the cells first and then working through them as one run is clearer: all questions come before the first booking, and everything that should happen once simply stands outside the loop.

So a run object holds the bookable cells with their CUT and date, plus counters for what was left out. AddTarget applies the bookable test, BookSpotRun does the permission check, the late question and the booking, and both handlers fill one run each. BookASpot keeps its signature and becomes a run of one cell, which the key handler still uses when nothing is selected. Cells that cannot be booked are still dropped before the permission check, so a gesture over only such cells shows no refusal, as now.

For the late question I ask IsOverBookTime once per distinct date. The present code sets nothing but the date for it, so cells of the same day should get the same answer; whether the controller also looks at something else is worth checking. With one late day the box shows the controller's message exactly as today. With several, each message gets a line starting with its date, and a final sentence explains that the other days are not affected.

The meaning of No needs care. Today it stops one cell and the loop carries on with the next, so cells on days still in time are booked regardless. I keep that: No removes the cells of the late days and the rest of the run proceeds. In the six-cell example, if only the first day is late, there is one question, No leaves out three cells, and the three on the second day are booked.

Inside the loop I ask CanThisBeBooked again just before BookSpot. The present loop asks it between bookings, and spots booked earlier in the run may change the answer for a later cell. Asking only while collecting would lose that. A cell that closes in this way counts as failed, together with one for which BookSpot returns false. The broadcast time, note, status text and spot number are read from the panel as before, and nothing in the loop repaints the panel.

IsUpdated is still set right after each success, so it holds even if a later call throws. The totals and the spot count text move after the loop, because only their final values matter. The daily schedule opens after that, for the last spot booked. Before asking for the spot to show, I point the controller at that cell's CUT, row and date; at present only the date is moved there, so with several rows selected the lookup could probably use the focused row's CUT instead.

The paste report needs restraint, or it becomes the next nuisance. It appears only when cells fell outside the grid, were not bookable or failed. If the only thing left out is what the user just declined, it stays quiet, and after a refusal it says nothing more. In the ten-row example, if the first two cells are booked, the text begins "Đã book 2 ô, bỏ qua 1 ô:" and then gives one cell outside the grid. Text landing on a column without a day is not counted, since copying a whole row naturally brings such text along. I give key presses no report, because there the user sees the selected cells already.

Several comments name BookASpot as the method that reads the day from the column's Tag, sets IsUpdated or uses the spot picked in the list. Those jobs move, so the comments have to follow, along with the summary at the top and the remark on when _dailyFrm is replaced. The callers I know of create the form, display it or use the barcode entry, and none of that depends on how a run is booked.

A test should pin down the counts more than the wording: one refusal for a multi-cell run, one question for two late days, and No still booking the day in time. It should also cover one daily window after key 1 on several cells, and a paste running past the last row that books what fits and counts the remainder. The message boxes are modal, so such a test probably needs some way to answer them, or the checks have to be done by hand. A single bookable cell that is not late should behave as it does today throughout.

@@ -3,9 +3,10 @@
  * day-by-CUT grid books, removes and prices spots through _uICtrl. DataToForm rebuilds _uICtrl for
  * the booking's ID, and a new booking gets an empty ID and so no day columns until
  * button_Book_Click saves and reloads it. A click or key focuses a cell, FocusCell pushes its CUT,
- * row and date into _uICtrl and fills the spot panel, BookASpot books, then UpdateBookInfo and
- * RefreshGrid repaint. AddBookScheduleFromBarcode creates a booking from a tape code without the
- * form.
+ * row and date into _uICtrl and fills the spot panel. The cells of one key press or paste are
+ * collected into a SpotRun, BookSpotRun asks its questions once and books them all, then
+ * UpdateBookInfo and RefreshGrid repaint. AddBookScheduleFromBarcode creates a booking from a
+ * tape code without the form.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
         /// </summary>
         private StringFormat _fmt = new StringFormat();
         /// <summary>
-        /// This window is replaced by a new one each time a cell is double-clicked or a spot is
-        /// booked with key 1, and it is closed with this form if still visible.
+        /// This window is replaced by a new one each time a cell is double-clicked or key 1 books
+        /// one or more cells, and it is closed with this form if still visible.
         /// </summary>
         private DailySchedulerOrderFrm _dailyFrm = new DailySchedulerOrderFrm();
         private bool _flgUpdated = true;
@@ -285,7 +286,7 @@
                 col.OptionsColumn.AllowSort = DefaultBoolean.False;
                 col.OptionsColumn.AllowMove = false;
                 col.OptionsColumn.AllowSize = false;
-                // This Tag date is what Date, BookASpot and gridView_Spot_CustomDrawCell read back
+                // This Tag date is what Date, AddTarget and gridView_Spot_CustomDrawCell read back
                 // for the column.
                 col.Tag = new DateTime(_uICtrl.StartDate.Year, _uICtrl.StartDate.Month, day);
             }
@@ -302,7 +303,7 @@
         }
 
         /// <summary>
-        /// BookASpot sets this to true after each successful booking.
+        /// BookSpotRun sets this to true after each successful booking.
         /// </summary>
         public bool IsUpdated { get; set; }
 
@@ -386,7 +387,7 @@
 
             IList<SpotDTO> spots = _uICtrl.GetFocusedSpots();
             // The spot list is shown only when the cell has more than one spot, so the user can
-            // pick which one BookASpot and BindCUTSplits use.
+            // pick which one BookSpotRun and BindCUTSplits use.
             listBox_Spots.Visible = spots.Count > 1;
             if (spots.Count == 1)
             {
@@ -651,10 +652,13 @@
                 {
                     BookASpot(e.KeyCode, gridView_Spot.FocusedRowHandle, gridView_Spot.FocusedColumn.AbsoluteIndex);
                 }
-                for (int i = 0; i < cells.Length; i++)
+                // All selected cells go into one run, so each question is asked once for them.
+                SpotRun run = new SpotRun();
+                foreach (GridCell cell in cells)
                 {
-                    BookASpot(e.KeyCode, cells[i].RowHandle, cells[i].Column.AbsoluteIndex);
+                    AddTarget(run, cell.RowHandle, cell.Column.AbsoluteIndex);
                 }
+                BookSpotRun(e.KeyCode, run);
                 // The grid and panel are refreshed once, after all cells are done.
                 RefreshGrid();
                 FocusCell();
@@ -665,31 +669,132 @@
             }
         }
 
+        /// <summary>
+        /// One bookable cell of a run, with its CUT and day.
+        /// </summary>
+        private class SpotTarget
+        {
+            public int RowHandle;
+            public int ColHandle;
+            public string SubBlock;
+            public DateTime Date;
+        }
+
+        /// <summary>
+        /// The cells of one key press or paste, and what became of them.
+        /// </summary>
+        private class SpotRun
+        {
+            public List<SpotTarget> Targets = new List<SpotTarget>();
+            /// <summary>Cells booked, or cleared of a spot by Delete.</summary>
+            public int Done;
+            /// <summary>Pasted cells that fall past the last row or column.</summary>
+            public int OutsideGrid;
+            /// <summary>Cells the controller does not allow to be booked.</summary>
+            public int NotBookable;
+            /// <summary>Cells of late days the user chose to leave out.</summary>
+            public int Late;
+            /// <summary>Cells that were tried without success.</summary>
+            public int Failed;
+            /// <summary>True when the user has no update permission.</summary>
+            public bool Denied;
+        }
+
+        /// <summary>
+        /// Books a single cell as a run of its own.
+        /// </summary>
         private void BookASpot(Keys key, int rowHandle, int colHandle)
         {
-            // Cells that cannot be booked are skipped silently, before the permission check, so no
-            // message shows for them.
+            SpotRun run = new SpotRun();
+            AddTarget(run, rowHandle, colHandle);
+            BookSpotRun(key, run);
+        }
+
+        /// <summary>
+        /// Adds a cell to the run, or only counts it when it cannot be booked.
+        /// </summary>
+        private void AddTarget(SpotRun run, int rowHandle, int colHandle)
+        {
             if (!_uICtrl.CanThisBeBooked(gridView_Spot.ViewRowHandleToDataSourceIndex(rowHandle), colHandle))
-                return;
-            // Without update permission, the message shows once for each bookable cell.
+            {
+                run.NotBookable++;
+                return;
+            }
+            SpotTarget target = new SpotTarget();
+            target.RowHandle = rowHandle;
+            target.ColHandle = colHandle;
+            target.SubBlock = (string)gridView_Spot.GetRowCellValue(rowHandle, "SubBlockName");
+            target.Date = (DateTime)gridView_Spot.Columns[colHandle].Tag;
+            run.Targets.Add(target);
+        }
+
+        /// <summary>
+        /// Asks about all late days of the run in one question; No takes their cells out of the
+        /// run and leaves the other days in it.
+        /// </summary>
+        private void LeaveOutLateDays(SpotRun run)
+        {
+            List<DateTime> checkedDates = new List<DateTime>();
+            List<DateTime> lateDates = new List<DateTime>();
+            List<string> warnings = new List<string>();
+            foreach (SpotTarget target in run.Targets)
+            {
+                if (checkedDates.Contains(target.Date))
+                    continue;
+                checkedDates.Add(target.Date);
+                string msg = "";
+                // The controller's date is set before IsOverBookTime is called, so the check is
+                // made for this day; msg receives the warning text.
+                _uICtrl.Date = target.Date;
+                if (_uICtrl.IsOverBookTime(ref msg))
+                {
+                    lateDates.Add(target.Date);
+                    warnings.Add(msg);
+                }
+            }
+            if (lateDates.Count == 0)
+                return;
+            // One late day shows the controller's message alone; several get a dated line each.
+            string question = warnings[0];
+            if (lateDates.Count > 1)
+            {
+                for (int i = 0; i < warnings.Count; i++)
+                {
+                    warnings[i] = string.Format("{0:dd/MM/yyyy}: {1}", lateDates[i], warnings[i]);
+                }
+                warnings.Add("Có tiếp tục với các ngày trên không? Các ngày khác không bị ảnh hưởng.");
+                question = string.Join("\r\n", warnings.ToArray());
+            }
+            if (XtraMessageBox.Show(question, "Cảnh báo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No)
+                return;
+            for (int i = run.Targets.Count - 1; i >= 0; i--)
+            {
+                if (lateDates.Contains(run.Targets[i].Date))
+                {
+                    run.Targets.RemoveAt(i);
+                    run.Late++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Books, or removes with Delete, a spot in every cell of the run.
+        /// </summary>
+        private void BookSpotRun(Keys key, SpotRun run)
+        {
+            // A run without bookable cells ends before the permission check, so no message shows
+            // for it.
+            if (run.Targets.Count == 0)
+                return;
+            // Without update permission, the message shows once for the whole run.
             if (!_permission.CanUpdate)
             {
                 XtraMessageBox.Show("Bạn không có quyền nhập lịch book. Vui lòng liên hệ với người quản trị để được cấp quyền",
                     "Không có quyền nhập lịch", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            string subBlock = (string)gridView_Spot.GetRowCellValue(rowHandle, "SubBlockName");
-            DateTime bookDate = (DateTime)gridView_Spot.Columns[colHandle].Tag;
-            string msg = "";
-            // The controller's date is set before IsOverBookTime is called, so the check is made
-            // for this cell's day; msg receives the warning text.
-            _uICtrl.Date = bookDate;
-            // When over time, Yes goes on with the booking and No stops it.
-            if (_uICtrl.IsOverBookTime(ref msg) &&
-                XtraMessageBox.Show(msg, "Cảnh báo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-            {
-                return;
-            }
+                run.Denied = true;
+                return;
+            }
+            LeaveOutLateDays(run);
             DateTime fixDate = DateTimeUtil.FixedDate;
             DateTime spotHour = fixDate;
             TimeSpan time;
@@ -697,29 +802,54 @@
             // 08:30. Text that does not parse leaves spotHour at FixedDate unchanged.
             if (TimeSpan.TryParse(textEdit_BroadcastTime.Text, out time))
                 spotHour = new DateTime(fixDate.Year, fixDate.Month, fixDate.Day).Add(time);
-            decimal amount = 0;
-            decimal priorityAmount = 0;
-            decimal bookedValue;
             // This picks which spot of the cell is meant: the one selected in the spot list when
             // that list is shown, otherwise the first.
             int spotNum = listBox_Spots.Visible ? Math.Max(0, listBox_Spots.SelectedIndex) : 0;
-            // The key is passed through unchanged; the amounts come back through the ref and out
-            // arguments.
-            if (_uICtrl.BookSpot(key, subBlock, bookDate, textEdit_Note.Text, ref amount, ref priorityAmount, out bookedValue, comboBox_Status.Text, spotHour, spotNum))
-            {
-                UpdateBookInfo();
-                IsUpdated = true;
-                textEdit_SpotCount.Text = _uICtrl.SpotsCount.ToString();
-                // The daily window opens only after a booking made with key 1 while
-                // _showDailySchedule is set; A, Delete and paste, which passes A, do not open it.
-                if (key != Keys.A && key != Keys.Delete && _showDailySchedule)
+            SpotTarget last = null;
+            foreach (SpotTarget target in run.Targets)
+            {
+                decimal amount = 0;
+                decimal priorityAmount = 0;
+                decimal bookedValue;
+                _uICtrl.Date = target.Date;
+                // The cell is asked again because spots booked earlier in the run may have closed
+                // it. The key is passed through unchanged; the amounts come back through the ref
+                // and out arguments.
+                if (_uICtrl.CanThisBeBooked(gridView_Spot.ViewRowHandleToDataSourceIndex(target.RowHandle), target.ColHandle) &&
+                    _uICtrl.BookSpot(key, target.SubBlock, target.Date, textEdit_Note.Text, ref amount, ref priorityAmount, out bookedValue, comboBox_Status.Text, spotHour, spotNum))
                 {
-                    SpotDTO focus = _uICtrl.GetFocusedSpot(0);
-                    _dailyFrm = new DailySchedulerOrderFrm();
-                    _dailyFrm.Display(bookDate, _uICtrl.Chanel, focus != null ? focus.ID : Guid.Empty);
-                    InvalidateRow(subBlock);
+                    IsUpdated = true;
+                    run.Done++;
+                    last = target;
                 }
-            }
+                else
+                {
+                    run.Failed++;
+                }
+            }
+            if (last == null)
+                return;
+            UpdateBookInfo();
+            textEdit_SpotCount.Text = _uICtrl.SpotsCount.ToString();
+            // The daily window opens only after a booking made with key 1 while
+            // _showDailySchedule is set; A, Delete and paste, which passes A, do not open it.
+            if (key != Keys.A && key != Keys.Delete && _showDailySchedule)
+                OpenDailyFrmAt(last);
+        }
+
+        /// <summary>
+        /// Opens a new daily schedule window on the first spot of the given cell.
+        /// </summary>
+        private void OpenDailyFrmAt(SpotTarget target)
+        {
+            // GetFocusedSpot answers for the controller's cell, so it is pointed at this one.
+            _uICtrl.SubBlockName = target.SubBlock;
+            _uICtrl.SetRowHandle(gridView_Spot.ViewRowHandleToDataSourceIndex(target.RowHandle));
+            _uICtrl.Date = target.Date;
+            SpotDTO focus = _uICtrl.GetFocusedSpot(0);
+            _dailyFrm = new DailySchedulerOrderFrm();
+            _dailyFrm.Display(target.Date, _uICtrl.Chanel, focus != null ? focus.ID : Guid.Empty);
+            InvalidateRow(target.SubBlock);
         }
 
         private void AuditSpot(int spotIndex)
@@ -734,7 +864,7 @@
 
         /// <summary>
         /// Ctrl+C copies the selected cells; Ctrl+V books a spot in every cell under a non-empty
-        /// pasted cell, starting at the focused cell.
+        /// pasted cell, starting at the focused cell, and reports the cells it had to leave out.
         /// </summary>
         private void CopySpotsEvent(object sender, KeyEventArgs e)
         {
@@ -751,6 +881,7 @@
             // Non-text clipboard content gives an empty string, which books nothing.
             string text = Clipboard.ContainsText() ? Clipboard.GetText() : "";
             string[] rows = text.Replace("\r", "").Split('\n');
+            SpotRun run = new SpotRun();
             // Line 0 holds the copied columns' captions.
             for (int i = 1; i < rows.Length; i++)
             {
@@ -761,16 +892,50 @@
                 for (int j = 0; j < cells.Length; j++)
                 {
                     int colHandle = gridView_Spot.FocusedColumn.AbsoluteIndex + j;
-                    // Empty cells and columns past the grid's last column are skipped; each
-                    // remaining target still goes through BookASpot's bookable and permission
-                    // checks.
-                    if (string.IsNullOrEmpty(cells[j]) || colHandle >= gridView_Spot.Columns.Count)
+                    if (string.IsNullOrEmpty(cells[j]))
                         continue;
-                    // Pasting books with key A, so no daily window opens for each cell.
-                    BookASpot(Keys.A, rowHandle, colHandle);
+                    if (rowHandle < 0 || rowHandle >= gridView_Spot.DataRowCount || colHandle >= gridView_Spot.Columns.Count)
+                    {
+                        run.OutsideGrid++;
+                        continue;
+                    }
+                    // A column without a day takes no spot, so text copied along with a whole row
+                    // is not counted as left out there.
+                    if (gridView_Spot.Columns[colHandle].Tag == null)
+                        continue;
+                    AddTarget(run, rowHandle, colHandle);
                 }
             }
+            // Pasting books with key A, so no daily window opens.
+            BookSpotRun(Keys.A, run);
             RefreshGrid();
+            // The run leaves the controller on another cell, so it is synced to the focused one.
+            FocusCell();
+            ReportPaste(run);
+        }
+
+        /// <summary>
+        /// Tells how many pasted cells were left out and why.
+        /// </summary>
+        private void ReportPaste(SpotRun run)
+        {
+            // Nothing is reported after the permission message, or when only late days were left
+            // out, because the user has just chosen that.
+            if (run.Denied || run.OutsideGrid + run.NotBookable + run.Failed == 0)
+                return;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Đã book {0} ô, bỏ qua {1} ô:", run.Done,
+                run.OutsideGrid + run.NotBookable + run.Late + run.Failed));
+            if (run.OutsideGrid > 0)
+                lines.Add(string.Format("- {0} ô nằm ngoài bảng", run.OutsideGrid));
+            if (run.NotBookable > 0)
+                lines.Add(string.Format("- {0} ô không được phép book", run.NotBookable));
+            if (run.Late > 0)
+                lines.Add(string.Format("- {0} ô thuộc ngày quá hạn đã chọn bỏ qua", run.Late));
+            if (run.Failed > 0)
+                lines.Add(string.Format("- {0} ô book không thành công", run.Failed));
+            XtraMessageBox.Show(string.Join("\r\n", lines.ToArray()), "Dán lịch book",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
